Reading a PPV_PCA message does not follow the layout of its version. QAK belongs between ERR and QRD wherever it exists, yet the reader looks for it only after all the groups, so a correctly ordered response trips over it. It should be read in its proper place, and still accepted at the end, because that is where we write it.

Parsing into an instance already in use should also leave empty whatever the parsed version does not have, so data from an earlier message cannot leak through. Written output order and the handling of unlisted versions must stay as they are.

ConsumeTextSegments is a run of seven version checks, each with its own copy of the reading sequence. Every call takes from the same stack, so the order of the calls is in effect the grammar of the message. If a call sits in the wrong place, the reader asks for a segment that is not next, and everything behind it is affected.

That is what happens to QAK. In the branches for 2.3.1, 2.4, 2.5, 2.5.1, 2.6 and 2.7 it is the last thing read, after PATIENT and, in the two oldest of those, after ORDER. Its declared position falls between ERR and QRD in each of those versions. The property metadata and the reader therefore disagree, and I trust the metadata, because it describes the message and not a habit of this method.

Take a 2.5 message whose remaining stack, from the top, is MSA, QAK, QRD, PID. The present lines find no SFT, take MSA, find no ERR, and then ask for QRD while QAK is on top. The pop helper probably looks only at the top entry, since optional segments such as ERR and SFT are handled that way, so QRD is not found even though it is the very next entry. QRD is probably treated as a missing required segment, and PATIENT has no chance to start at PID either.

With the new order the same stack gives MSA, then no ERR, then QAK, then QRD, and PATIENT starts with PID on top. Nothing is left over for Z-segment handling. That is the main result I want, and the six versions that know QAK should all behave alike.

I cannot simply move the call, though. GetER7 writes QAK after ORDER, at the very end of the standard segments, so text produced by this class has QAK last. Such text may be stored or sent between systems already, and reading it back has to keep working. So the reader tries the proper place first and, if that yields nothing, tries once more after the groups.

I considered moving QAK in GetER7 as well, which would make reading and writing symmetrical. That changes the bytes that receivers get today, and some of them may have adapted to the present order. It deserves its own decision, so the writer stays as it is and only its comments change, because two of them claim that the written order is the parser's order.

The second weakness is in the same branches. A branch assigns only the properties its version has and leaves the rest alone, which the present comment on the 2.5 branch says outright: GOAL_OBSERVATION, PROBLEM, PROBLEM_OBSERVATION and ORDER keep whatever value they had. Suppose one instance first reads a 2.3 message with an ORDER group and then a 2.5 message without one. ORDER still holds the first message's group, and because GetER7 writes ORDER whenever it is not null, that order comes out as part of the second message.

With the new code ORDER is null after the 2.5 read, and so are the other three groups, so the second message is written without them. The reverse holds too: reading 2.3 clears SFT, UAC and QAK, and reading 2.3.1 up to 2.5.1 clears UAC, with SFT cleared in the two oldest of those. I do the clearing before the first pop in each layout, so a parse that stops on a missing required segment does not leave foreign data from absent properties behind.

As for structure, patching each of the seven branches would mean adding the same two QAK reads six times and several null assignments seven times. The versions really fall into four layouts: 2.3 alone, 2.3.1 with 2.4, 2.5 with 2.5.1, and 2.6 with 2.7. The paired branches contain the same calls today, so one method per layout loses nothing and makes each sequence readable from top to bottom. The version constants are already used as attribute arguments, so they are compile-time constants and a switch on options.Version is legal.

I also thought about one flat sequence with version comparisons around each optional step. It would be shorter, but it would rest on the ordering of the version values and would hide the very thing that went wrong here, namely which segment follows which. Driving the reader from the attributes by reflection is more machinery than one misplaced segment justifies.

One edge case is a message carrying QAK in both places. The first one wins, because the later read runs only while QAK is null, and the second stays on the stack for whatever happens to leftovers. Replacing the first with the second would prefer the misplaced segment over the correct one. The trailing read does rely on the pop helper returning null when the segment is absent, which is probably so given that GetER7 tests these properties against null, but it is worth checking.

For 2.3 I deliberately add no QAK read. That version does not declare the segment, and its present branch never asks for it, so a stray QAK there remains an unexpected entry as it is now. A version matching none of the cases also behaves as before: the switch does nothing, no property is assigned or cleared, and any remaining stack goes on to Z-segment handling.

Tests should pin down both QAK positions for each of the six versions, checking that QRD and PATIENT are filled and the stack ends empty. A message with no QAK should leave the property null and otherwise parse as today. A write-then-read check on a populated 2.5 message guards the trailing position, and a message with two QAK segments should keep the first and leave the second on the stack.

For the clearing, I want one instance read as 2.3 with all four groups and then as 2.5, expecting the groups to be null and absent from GetER7, and the opposite direction from 2.6 to 2.3 for SFT, UAC and QAK. A last case compares GetER7 output for a hand-built message before and after, since the order of written segments must not move.

@@ -2,8 +2,9 @@
  * Represents an HL7 PPV message with trigger event PCA, holding each segment or segment group as a
  * property whose attributes record, per HL7 version, its position, whether it repeats and whether
  * it is required. ConsumeTextSegments fills these properties from a shared stack of segment text,
- * using the fixed order that belongs to the version in the parser options, then passes any
- * leftover entries to Z-segment handling. GetER7 goes the other way, writing each populated
+ * using the layout that belongs to the version in the parser options. QAK is accepted before QRD
+ * or after the groups, and properties the version does not have are set to null. It then passes
+ * any leftover entries to Z-segment handling. GetER7 goes the other way, writing each populated
  * property in one fixed order and joining the lines with carriage returns. A static constructor
  * builds a per-type map from the attributes once, and the base class reads it through
  * MAP_OF_SEGMENT_TO_REQUIRED.
@@ -119,8 +120,8 @@
 
 
     /// <summary>
-    /// Tagged only for 2.3 through 2.4, where the 2.3 branch of the parser fills it and the later
-    /// branches leave it untouched.
+    /// Tagged only for 2.3 through 2.4, and the parser fills it for those versions. Parsing 2.5 or
+    /// later sets it to null, together with GOAL_OBSERVATION, PROBLEM_OBSERVATION and ORDER.
     /// </summary>
     [DataMember]
     [PropertyClassification( "PROBLEM", 57 )]
@@ -150,7 +151,9 @@
     public ORDER_PPV_PCA ORDER { get; set; }
 
     /// <summary>
-    /// Has no 2.3 attribute, which matches the 2.3 parser branch never reading it.
+    /// Has no 2.3 attribute, so parsing 2.3 never reads it and sets it to null. In every other
+    /// listed version its position falls between ERR and QRD. The parser looks for it there first
+    /// and, when it is absent, once more after the groups, which is where GetER7 writes it.
     /// </summary>
     [DataMember]
     [PropertyClassification( "QAK", 7 )]
@@ -164,7 +167,7 @@
 
     /// <summary>
     /// Present only from 2.5 onward, always repeating and optional, and it is the first segment
-    /// after the header in those versions.
+    /// after the header in those versions. Parsing 2.3, 2.3.1 or 2.4 sets it to null.
     /// </summary>
     [DataMember]
     [PropertyClassification( "SFT", 2 )]
@@ -175,7 +178,8 @@
     public SFT[] SFT { get; set; }
 
     /// <summary>
-    /// Present only in 2.6 and 2.7, where it sits between SFT and MSA.
+    /// Present only in 2.6 and 2.7, where it sits between SFT and MSA. Parsing any earlier listed
+    /// version sets it to null.
     /// </summary>
     [DataMember]
     [PropertyClassification( "UAC", 3 )]
@@ -184,93 +188,32 @@
     public UAC UAC { get; set; }
 
     /// <summary>
-    /// Runs the branch that matches options.Version; at most one branch can match, since each
-    /// compares against that same value. Every call takes from the same stack, so the order of
-    /// calls inside a branch follows the segment order of that version. An unmatched version
-    /// assigns no properties and only hands the stack to Z-segment handling.
+    /// Picks the one layout that belongs to options.Version; versions with the same segment order
+    /// share a layout. Every call takes from the same stack, so the order of calls inside a layout
+    /// is the segment order of that version. A layout also sets to null the properties its version
+    /// does not have, so a second parse on the same instance keeps nothing from the first. An
+    /// unmatched version assigns no properties and only hands the stack to Z-segment handling.
     /// </summary>
     internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
     {
-			if (HL7Version.v23 == options.Version)
-			{ 
-				// Each assignment replaces the property's value, so a second parse on the same
-				// instance overwrites the earlier results for the fields this branch reads.
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-					PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
-					GOAL_OBSERVATION = ProcessGroupArray<GOAL_OBSERVATION_PPV_PCA>(availableData, options, "GOAL_OBSERVATION");
-					PROBLEM = ProcessGroupArray<PROBLEM_PPV_PCA>(availableData, options, "PROBLEM");
-					PROBLEM_OBSERVATION = ProcessGroup<PROBLEM_OBSERVATION_PPV_PCA>(availableData, options, "PROBLEM_OBSERVATION");
-					ORDER = ProcessGroup<ORDER_PPV_PCA>(availableData, options, "ORDER");
-				}
-			// Same sequence as 2.3, plus QAK read last, after the ORDER group.
-			if (HL7Version.v231 == options.Version)
-			{ 
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-					PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
-					GOAL_OBSERVATION = ProcessGroupArray<GOAL_OBSERVATION_PPV_PCA>(availableData, options, "GOAL_OBSERVATION");
-					PROBLEM = ProcessGroupArray<PROBLEM_PPV_PCA>(availableData, options, "PROBLEM");
-					PROBLEM_OBSERVATION = ProcessGroup<PROBLEM_OBSERVATION_PPV_PCA>(availableData, options, "PROBLEM_OBSERVATION");
-					ORDER = ProcessGroup<ORDER_PPV_PCA>(availableData, options, "ORDER");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				}
-			if (HL7Version.v24 == options.Version)
-			{ 
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-					PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
-					GOAL_OBSERVATION = ProcessGroupArray<GOAL_OBSERVATION_PPV_PCA>(availableData, options, "GOAL_OBSERVATION");
-					PROBLEM = ProcessGroupArray<PROBLEM_PPV_PCA>(availableData, options, "PROBLEM");
-					PROBLEM_OBSERVATION = ProcessGroup<PROBLEM_OBSERVATION_PPV_PCA>(availableData, options, "PROBLEM_OBSERVATION");
-					ORDER = ProcessGroup<ORDER_PPV_PCA>(availableData, options, "ORDER");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				}
-			// From 2.5 the sequence starts with SFT and reads only the PATIENT group;
-			// GOAL_OBSERVATION, PROBLEM, PROBLEM_OBSERVATION and ORDER are not assigned here and
-			// keep whatever value they had.
-			if (HL7Version.v25 == options.Version)
-			{ 
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-					PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-			}
-			if (HL7Version.v251 == options.Version)
-			{ 
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-					PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-			}
-			if (HL7Version.v26 == options.Version)
-			{ 
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// UAC is read after SFT and before MSA, matching its position 3 in the attributes.
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-					PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				}
-			if (HL7Version.v27 == options.Version)
-			{ 
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-					PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				}
+        switch (options.Version)
+        {
+          case HL7Version.v23:
+            ConsumeLayoutV23(availableData, options);
+            break;
+          case HL7Version.v231:
+          case HL7Version.v24:
+            ConsumeLayoutV231ToV24(availableData, options);
+            break;
+          case HL7Version.v25:
+          case HL7Version.v251:
+            ConsumeLayoutV25ToV251(availableData, options);
+            break;
+          case HL7Version.v26:
+          case HL7Version.v27:
+            ConsumeLayoutV26ToV27(availableData, options);
+            break;
+        }
         // Anything still on the stack after the version's known segments goes to Z-segment
         // handling; a null or empty stack skips that step.
         if (availableData != null && availableData.Count > 0)
@@ -280,6 +223,105 @@
         // Returns the same stack object that was passed in, not a copy, so the caller sees every
         // entry this method removed.
         return availableData;
+    }
+
+    /// <summary>
+    /// Reads the 2.3 layout, which has no SFT, UAC or QAK.
+    /// </summary>
+    private void ConsumeLayoutV23(Stack<string> availableData, HL7ParserOptions options)
+    {
+      SFT = null;
+      UAC = null;
+      QAK = null;
+      MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
+      ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+      QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+      PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
+      ConsumeGroupsBeforeV25(availableData, options);
+    }
+
+    /// <summary>
+    /// Reads the layout shared by 2.3.1 and 2.4: the 2.3 sequence with QAK between ERR and QRD.
+    /// </summary>
+    private void ConsumeLayoutV231ToV24(Stack<string> availableData, HL7ParserOptions options)
+    {
+      SFT = null;
+      UAC = null;
+      MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
+      ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+      QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+      QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+      PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
+      ConsumeGroupsBeforeV25(availableData, options);
+      ConsumeTrailingQAK(availableData, options);
+    }
+
+    /// <summary>
+    /// Reads the layout shared by 2.5 and 2.5.1, which starts with SFT and has PATIENT as its only
+    /// group.
+    /// </summary>
+    private void ConsumeLayoutV25ToV251(Stack<string> availableData, HL7ParserOptions options)
+    {
+      ClearGroupsBeforeV25();
+      UAC = null;
+      SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+      MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
+      ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+      QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+      QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+      PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
+      ConsumeTrailingQAK(availableData, options);
+    }
+
+    /// <summary>
+    /// Reads the layout shared by 2.6 and 2.7: the 2.5 sequence with UAC between SFT and MSA.
+    /// </summary>
+    private void ConsumeLayoutV26ToV27(Stack<string> availableData, HL7ParserOptions options)
+    {
+      ClearGroupsBeforeV25();
+      SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+      UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+      MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
+      ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+      QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+      QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+      PATIENT = ProcessGroupArray<PATIENT_PPV_PCA>(availableData, options, "PATIENT");
+      ConsumeTrailingQAK(availableData, options);
+    }
+
+    /// <summary>
+    /// Reads the groups that follow PATIENT at message level in 2.3 through 2.4 only.
+    /// </summary>
+    private void ConsumeGroupsBeforeV25(Stack<string> availableData, HL7ParserOptions options)
+    {
+      GOAL_OBSERVATION = ProcessGroupArray<GOAL_OBSERVATION_PPV_PCA>(availableData, options, "GOAL_OBSERVATION");
+      PROBLEM = ProcessGroupArray<PROBLEM_PPV_PCA>(availableData, options, "PROBLEM");
+      PROBLEM_OBSERVATION = ProcessGroup<PROBLEM_OBSERVATION_PPV_PCA>(availableData, options, "PROBLEM_OBSERVATION");
+      ORDER = ProcessGroup<ORDER_PPV_PCA>(availableData, options, "ORDER");
+    }
+
+    /// <summary>
+    /// Empties the groups that 2.5 and later do not have at message level. GetER7 writes every
+    /// non-null property, so a value left from an earlier parse would end up in its output.
+    /// </summary>
+    private void ClearGroupsBeforeV25()
+    {
+      GOAL_OBSERVATION = null;
+      PROBLEM = null;
+      PROBLEM_OBSERVATION = null;
+      ORDER = null;
+    }
+
+    /// <summary>
+    /// Accepts QAK after the groups, where GetER7 writes it, but only when none was found before
+    /// QRD. A second QAK is left on the stack and does not replace the first.
+    /// </summary>
+    private void ConsumeTrailingQAK(Stack<string> availableData, HL7ParserOptions options)
+    {
+      if (QAK == null)
+      {
+        QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+      }
     }
 
     /// <summary>
@@ -352,8 +394,8 @@
           message.Add(ERR[i].GetER7(options));
         }
       }
-      // QRD follows MSA and the ERR entries, so segments are written back in the order the parser
-      // reads them.
+      // QRD follows MSA and the ERR entries directly. QAK is not written here, although the parser
+      // accepts it before QRD; it keeps its place at the end of the output.
       if (QRD != null) { message.Add(QRD.GetER7(options)); }
       if (PATIENT != null && PATIENT.Length > 0)
       {
@@ -380,8 +422,8 @@
       }
       if (PROBLEM_OBSERVATION != null) { message.Add(PROBLEM_OBSERVATION.GetER7(options)); }
       if (ORDER != null) { message.Add(ORDER.GetER7(options)); }
-      // QAK is written after all groups, which matches its last place in every parse branch that
-      // reads it.
+      // QAK is written after all groups. The parser looks for it there when it finds none before
+      // QRD, so this output can still be read back in every version that has QAK.
       if (QAK != null) { message.Add(QAK.GetER7(options)); }
       // Z segments always come last, after all standard segments, matching the parser, which
       // handles them only once the known segments have been read.
